In the program defaults dialog, choosing a new configuration directory throws away any shop, plant or currency picked since the dialog was opened: the three combo boxes jump back to their earlier values. A user who does not notice then confirms the wrong defaults. Browsing for a folder should update only the directory shown and leave the pending combo selections exactly as the user left them.

When the folder dialog returns true, the handler stores dlg.FileName in UserDefinedConfigurationDirectory on the bound app settings and then calls SetEditValues to show the new path. SetEditValues does far more than that. It also assigns currencyEdit, shopEdit and plantEdit, looking each item up from DefaultCurrency, DefaultShopId and DefaultPlantSiteId on the shared settings. Those properties hold whatever the shared object had before the user touched the combos. A fresh selection probably reaches them only when the dialog is confirmed, so the refresh overwrites the user's choice with the older one.

Suppose DefaultCurrency is "USD", the user picks "EUR" and then browses to D:\Config. Today the lookup compares names with "USD", so currencyEdit goes back to that item while the directory box shows D:\Config. With the change, the directory box still shows D:\Config and currencyEdit stays on "EUR". If no default shop matches, FirstOrDefault gives null, and a shop picked before browsing is currently blanked; afterwards it stays selected. The loss is easy to miss, because the user's attention is on the folder at that moment.

The handler only needs the last assignment in SetEditValues, so I want to move that one into a small method of its own and have both the handler and SetEditValues call it. The fallback to OptimizerPaths.SettingsDirectory for a null directory then stays in one place, and the path is displayed by the same rule however it gets set. Assigning dlg.FileName straight to configDirectoryEdit would be shorter, but it would leave two separate ideas of what the box displays. Another route is to copy the three combo selections into the shared settings before calling SetEditValues. That would keep the choices, but it writes shared settings as a side effect of picking a folder, and it still reassigns three editors that have nothing to do with the directory.

SetEditValues keeps its signature and still sets all four editors, so any caller that wants a complete refresh gets the same result as now. That matters for opening the dialog and for going back to defaults, where replacing the combo selections is presumably the intent. A cancelled folder dialog still changes nothing, since the whole body sits behind the ShowDialog result. The summary on SetEditValues describes the null-directory fallback, so that sentence should move along with the code, and the handler deserves a comment on why it avoids the full refresh.

A test should change all three combos, accept a folder, and check that each selection survives while the directory box shows the chosen path. It should also check that SetEditValues still selects the stored items and falls back to the settings directory when none is defined. The folder dialog is created inside the handler, so the first check probably has to be done by hand or through UI automation.

@@ -70,11 +70,11 @@
                 if ( dlg.ShowDialog() )
                 {
                     // Only the bound settings change here; the folder is saved on OK and used after a
-                    // restart.
+                    // restart. SetEditValues is not used, because combo selections reach the shared
+                    // settings only on OK and a full refresh would put the earlier ones back.
                     var boundSettings = _appSettingsBindingSource.DataSource as AppSettings;
                     boundSettings.UserDefinedConfigurationDirectory = dlg.FileName;
-                    SetEditValues(boundSettings, _sharedAppSettingsBindingSource.DataSource as SharedAppSettings);
-
+                    ShowConfigurationDirectory(boundSettings);
                 }
             };
 
@@ -83,14 +83,23 @@
         /// <summary>
         /// Matches the shared settings' currency name and shop and plant ids against the combo
         /// sources. An id or name with no match gives null from FirstOrDefault, which leaves that
-        /// combo empty so its NullValuePrompt shows. A null configuration directory shows
-        /// OptimizerPaths.SettingsDirectory instead.
+        /// combo empty so its NullValuePrompt shows. Any selection not yet copied into the shared
+        /// settings is replaced, so call this only when all the editors are to be reloaded.
         /// </summary>
         void SetEditValues(AppSettings settings, SharedAppSettings sharedAppSettings)
         {
             currencyEdit.EditValue = CurrencyRepository.GetDefaultCurrencies().FirstOrDefault(x => x.Name == sharedAppSettings.DefaultCurrency);
             shopEdit.EditValue = IocContainer.Shops.FirstOrDefault(x => x.Id == sharedAppSettings.DefaultShopId);
             plantEdit.EditValue = IocContainer.PlantRepository.PlantSites.FirstOrDefault(x => x.Id == sharedAppSettings.DefaultPlantSiteId);
+            ShowConfigurationDirectory(settings);
+        }
+
+        /// <summary>
+        /// Shows the configuration directory of the given settings and touches no other editor. A
+        /// null configuration directory shows OptimizerPaths.SettingsDirectory instead.
+        /// </summary>
+        void ShowConfigurationDirectory(AppSettings settings)
+        {
             configDirectoryEdit.EditValue = settings.UserDefinedConfigurationDirectory ?? OptimizerPaths.SettingsDirectory;
         }
 
